Applying a theme is split across two methods that talk only through an integer id. The click handler already holds the selected theme but passes on only its id, and the helper searches the theme list again before writing the configuration. The whole apply sequence should read in one place, starting from the selected theme. Nothing the user or the widget sees should change.

Today `ApplyTheme_Click` fetches the selected `ThemeSelectorModel` from the adapter, returns early when it is null, and then calls `ApplyTheme(selectedTheme.Id, ThemeTransparency.Progress)`. `ApplyTheme` turns that id back into a definition with `ThemesList.Themes.First(t => t.Id == themeId)`, builds a `WidgetConfiguration` for `_appWidgetId`, and runs the three `ApplyTo` calls. Control then returns to the click handler, which logs, refreshes the widget and finishes. The helper has no other caller in this class. Its first job is to unpack an id that the caller already had. A comment at the call site has to reassure the reader that the lookup inside the helper will succeed. That comment exists only because the lookup and the place the id comes from sit apart.

I want to fold the helper's body into the click handler and delete the helper. I considered keeping a helper that takes the theme definition instead of an id. The definition's type is declared elsewhere and is not written out in this class, and the helper would still be a one-caller method. I also considered mapping the selected model back to a definition by its position in `_themes`. That would depend on whether `GetSelectedTheme` returns the very object stored in the array, which is probably so but is not guaranteed in this class. Looking the definition up by id, as the code does now, is safe. With everything in one method, the order reads top to bottom: check the selection, resolve the definition, write the configuration, log, refresh, close.

Behaviour must stay exactly the same. The lookup still uses `First`, so an unknown id would still throw as it does today. The id comes from a model built from `ThemesList`, so that cannot happen in practice, and I keep that remark next to the lookup. The slider value is read once into `transparencyPercentage`. It still goes unchanged to the widget and calendar `ApplyTo` calls, and the agenda call still takes none. The configuration is written before `UsageLogger.AddConfigurationAction`, `UpdateWidget` and `Finish`, in that order, as before. The null check and the early return stay above the lookup, so nothing is written when no theme is selected. The existing comments about `WidgetConfiguration` and about the agenda part move with their lines and stay true. The name `selectedTheme` keeps meaning the model, so the logging line keeps working. I call the definition `themeDefinition`.

Take a theme with id 3 and the slider left at its starting value of 30. Under the present lines the handler calls `ApplyTheme(3, 30)`, which finds definition 3 and writes its widget and calendar parts with 30 and its agenda part with no value. Under the new lines the handler finds definition 3 itself and makes the same three calls with the same arguments. If the user moves the slider to 0 before tapping Apply, both versions pass 0 to the first two calls.

A test should pin down that tapping a theme and then Apply leaves the stored widget style, calendar component and agenda component exactly as the old path did for a given theme and slider value. It should also check that Apply with no selection writes nothing and leaves the screen open.

@@ -129,29 +129,24 @@
                 return;
             }
 
-            // The id comes from a model built from ThemesList, so the lookup in ApplyTheme finds
-            // it.
-            ApplyTheme(selectedTheme.Id, ThemeTransparency.Progress);
+            // The id comes from a model built from ThemesList, so this lookup finds it.
+            var themeDefinition = ThemesList.Themes.First(t => t.Id == selectedTheme.Id);
+            var transparencyPercentage = ThemeTransparency.Progress;
+            // A WidgetConfiguration for this widget id receives the theme, and each ApplyTo writes
+            // into one of its parts.
+            var configuration = new WidgetConfiguration(_appWidgetId);
+
+            themeDefinition.WidgetTheme.ApplyTo(configuration.WidgetStyle, transparencyPercentage);
+            themeDefinition.CalendarComponentTheme.ApplyTo(configuration.CalendarComponent, transparencyPercentage);
+            // The agenda part takes no transparency value; only the widget and calendar parts get
+            // the slider's value.
+            themeDefinition.AgendaComponentTheme.ApplyTo(configuration.AgendaComponent);
 
             UsageLogger.AddConfigurationAction("Change", "Theme", selectedTheme.Id.ToString());
 
             UpdateWidget();
 
             Finish();
-        }
-
-        private void ApplyTheme(int themeId, int transparencyPercentage)
-        {
-            var selectedTheme = ThemesList.Themes.First(t => t.Id == themeId);
-            // A WidgetConfiguration for this widget id receives the theme, and each ApplyTo writes
-            // into one of its parts.
-            var configuration = new WidgetConfiguration(_appWidgetId);
-
-            selectedTheme.WidgetTheme.ApplyTo(configuration.WidgetStyle, transparencyPercentage);
-            selectedTheme.CalendarComponentTheme.ApplyTo(configuration.CalendarComponent, transparencyPercentage);
-            // The agenda part takes no transparency value; only the widget and calendar parts get
-            // the slider's value.
-            selectedTheme.AgendaComponentTheme.ApplyTo(configuration.AgendaComponent);
         }
 
         private void UpdateWidget()
